The scanner calibration quality check is meant for runs of a single mission, but its tool does not hold to that. With runs from two missions selected, the tool turns off on one update and back on at the next, so whether it can be used is chance. Starting the check applies no selection rule at all: it accepts an empty selection, a mixed one, or runs left from a closed project. The tool should stay disabled for as long as the selection is unsuitable, and starting the check then should tell the user why and do nothing.

The rule I read out of UpdateTool is simple: there must be a project, at least one selected run, and all selected runs must belong to one mission. The first two parts work for the tool's enabled state. The third does not, and none of the three is consulted when the check actually starts.

The mission test is joined with toolEnabled, which holds the enabled state from before the current update. So the branch that turns the tool off for a mixed selection is only taken when the tool was on. When the tool is already off, the condition is false, control falls through to the last block, and that block sees !toolEnabled and switches the tool on. A mixed selection therefore undoes its own result on the next update.

Take three runs, two from mission A and one from mission B. The distinct mission count is 2. If Enabled is true beforehand, the first update sets it to false. On the second update toolEnabled is false, the mission branch is skipped, and Enabled becomes true. The third update turns it off again. With the new lines the same selection is classified as SeveralMissions every time, whatever the earlier state, so Enabled is false after the first update and stays false.

The narrow repair would be to drop the toolEnabled operand from that condition. It would cure the alternation, but it leaves the other half: the parameterless StartCheck builds its options from checkRuns without asking whether the list is fit for a check. The command's UI calls that method and does not use its return value, so nothing on that path is known to stop an unsuitable list.

That matters because the enabled state of a tool only guards opening the command. UpdateTool replaces checkRuns on each update with a project, and updates probably continue while the UI is open, so the list at the moment of starting need not be the list that allowed the command to open. If a user opens the command with one run and then clears the selection, checkRuns becomes an empty list. Today StartCheck passes those zero runs on to the options; with the new lines it shows a message asking for runs to be selected and returns false.

A closed project is a variant of the same gap. When CurrentProject is null, UpdateTool turns the tool off and returns before it touches checkRuns, so the runs of the previous project stay cached and a start would still use them. I want that branch to replace the list with an empty one and record that there is no project.

So I prefer to decide once and remember the decision. UpdateTool works out a small state, NoProject, NoRuns, SeveralMissions or Ready, and stores it beside the runs it describes. The tool is enabled exactly when the state is Ready, and StartCheck goes ahead under exactly the same condition. Two separate sets of conditions could drift apart; a single stored answer cannot. ApplySelection writes the list and the state together, so neither can be updated without the other.

I considered having StartCheck read the global selection again instead of relying on the last update. I am leaving that alone, because it would change which runs a check uses: today it works on the cached list, and for a suitable selection it should keep doing exactly that. Freezing the runs when the command opens would also be a change of behaviour, since a user who picks other runs with the UI open would no longer get those.

I keep CurrentUIProject pointing at the last project when none is open. It is tempting to clear it along with the runs, but the UI reads VceCoreProject straight through it, and its null check covers only the command, not this field. A null there would turn closing a project into an exception in the UI. A short comment at the field records this so that nobody tidies it away later.

NoProject is the first member of the enum on purpose. A field of that type starts at its zero value, so a command on which UpdateTool has never run is already in a state that refuses to start. Under the present lines checkRuns is still null in that situation and goes to the options constructor as it is. The header comment says UpdateTool must have run before StartCheck; I am rewording it, since the method now enforces the requirement.

The overload that takes options stays open to any caller that builds its own. It receives runs chosen by that caller, not the cached selection, so the selection state says nothing about them. Only the parameterless form, which depends on the cache, gets the check.

The refusal goes through VceMessageBox.ShowError, as OnDisplayError already does for messages from a job. The message depends on the state, because opening a project, selecting runs and narrowing the selection to one mission are three different things to ask of the user. The texts are plain English literals here; moving them into the localised string table would mean adding resources elsewhere, which can follow. Ready has no message, and asking for one is a programming error, so that case throws.

One small difference concerns how Enabled is written. At present the branches without a project or without runs assign false even if the tool is already off. ApplySelection compares first and assigns only on a change, in both directions. The resulting value is the same for those branches, and repeated updates no longer assign a value the tool already has.

Tests should pin the mixed selection over at least two consecutive updates, starting once from an enabled tool and once from a disabled one, because a single update from the enabled state already passes today. A selection of two runs from one mission should enable the tool and stay enabled. For starting, the cases worth fixing are no update yet, an empty selection, runs from two missions, and a project that was open and is then gone: each should return false and leave CheckProcessor untouched. Moving from a mixed selection back to one mission should make both the tool and the start available again.

@@ -3,7 +3,9 @@
  * project. UpdateTool caches the project and the selected runs and decides whether the tool is
  * enabled, while Execute creates the command UI once and shows it. StartCheck builds options from
  * the cached runs, hands a processor to a job adapter and starts it. The processor's completion
- * callback sends its result back to the UI, so UpdateTool must have run before StartCheck.
+ * callback sends its result back to the UI. The parameterless StartCheck follows the same rule as
+ * the tool: UpdateTool must last have found at least one selected run, and all of them in one
+ * mission. Otherwise it tells the user what is in the way and starts nothing.
  */
 using Infragistics.Win.UltraWinToolbars;
 using System;
@@ -27,9 +29,21 @@
 	{
 		private ScannerCalibrationQualityCheckCmdUI commandUi;
 		private List<MobileMappingRun2> checkRuns;
+		private SelectionState selectionState;
+
+		// What UpdateTool last found. NoProject comes first, so it also holds before any update.
+		private enum SelectionState
+		{
+			NoProject,
+			NoRuns,
+			SeveralMissions,
+			Ready
+		}
 
 		public ScannerCalibrationQualityCheckProcessor CheckProcessor { get; internal set; }
 
+		// Keeps the last project even when none is open any more, because the command UI reads
+		// the core project through this field.
 		internal UIProject CurrentUIProject;
 
 	    public ScannerCalibrationQualityCheckCmd()
@@ -61,43 +75,30 @@
 
 		public override void UpdateTool(ToolBase Tool, UIProject CurrentProject)
 		{
-			// Keeps the enabled state from before this update; the checks below compare against
-			// it.
-			var toolEnabled = Tool.SharedProps.Enabled;
+			// Without a project the cached runs are dropped, so that no check can start on them.
 			if (CurrentProject == null)
 			{
-				Tool.SharedProps.Enabled = false;
+				ApplySelection(Tool, SelectionState.NoProject, new List<MobileMappingRun2>());
 				return;
 			}
 
 			CurrentUIProject = CurrentProject;
 			// The selection is re-read on each update, and the parameterless StartCheck uses this
 			// list.
-			checkRuns = GlobalSelection.SelectedMembers(CurrentProject.VceCoreProject).OfType<MobileMappingRun2>().ToList();
-
-			if (!checkRuns.Any())
-			{
-				Tool.SharedProps.Enabled = false;
-				return;
-			}
-
-			// Counts distinct missions, so runs from two missions give 2 and an enabled tool is
-			// turned off.
-			if (checkRuns.Select(i => i.ContainingMission).Distinct().Count() > 1 && toolEnabled)
-			{
-				Tool.SharedProps.Enabled = false;
-				return;
-			}
-
-			// Enabled is written only when it actually changes.
-			if (!toolEnabled)
-			{
-				Tool.SharedProps.Enabled = true;
-			}
+			var runs = GlobalSelection.SelectedMembers(CurrentProject.VceCoreProject).OfType<MobileMappingRun2>().ToList();
+			ApplySelection(Tool, ClassifyRuns(runs), runs);
 		}
 
 		internal bool StartCheck()
 		{
+			// The tool's enabled state only guards opening the command. The selection can change
+			// afterwards, so the same rule is applied again here.
+			if (selectionState != SelectionState.Ready)
+			{
+				VceMessageBox.ShowError(DescribeObstacle(selectionState));
+				return false;
+			}
+
 			var options = new ScannerCalibrationQualityCheckOptions(checkRuns);
 			return StartCheck(options);
 		}
@@ -126,10 +127,54 @@
             return true;
         }
 
+		// A check works on the runs of exactly one mission.
+		private static SelectionState ClassifyRuns(List<MobileMappingRun2> runs)
+		{
+			if (!runs.Any())
+			{
+				return SelectionState.NoRuns;
+			}
+
+			return runs.Select(i => i.ContainingMission).Distinct().Count() > 1
+				? SelectionState.SeveralMissions
+				: SelectionState.Ready;
+		}
+
+		// Stores the runs together with their state, so that the tool and StartCheck always
+		// judge the same selection.
+		private void ApplySelection(ToolBase tool, SelectionState state, List<MobileMappingRun2> runs)
+		{
+			checkRuns = runs;
+			selectionState = state;
+
+			// Enabled is written only when it actually changes.
+			var enabled = state == SelectionState.Ready;
+			if (tool.SharedProps.Enabled != enabled)
+			{
+				tool.SharedProps.Enabled = enabled;
+			}
+		}
+
         private void OnDisplayError(IMobileMappingJob job, string message)
         {
             VceMessageBox.ShowError(message);
         }
+
+		// Tells the user what to change before a check can start.
+		private static string DescribeObstacle(SelectionState state)
+		{
+			switch (state)
+			{
+				case SelectionState.NoProject:
+					return "No project is open. Open a project and select the runs to check.";
+				case SelectionState.NoRuns:
+					return "No mobile mapping runs are selected. Select the runs to check.";
+				case SelectionState.SeveralMissions:
+					return "The selected runs belong to more than one mission. Select runs from a single mission.";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(state));
+			}
+		}
 
         private void Job_Completed(IMobileMappingJob job)
 	    {
